Loading a camera popup record can leave the camera in a state that was never saved. Settings go onto the camera while the record is still being read, so a record that cannot be read to its end leaves some new values mixed with old ones. A camera saved without a parent also keeps whatever parent the target already has.

Loading should change the camera only once the whole record has been read, and a record saved without a parent should leave the camera with none. An unknown parent id still keeps the current parent. The stored format must not change.

The job of this serializer is to put a camera back as it was saved, and the version 0 reader misses that in two ways. It uses the camera itself as scratch space while it decodes, and it treats "saved with no parent" the same as "saved with a parent I cannot find". Both end in the same symptom: after a load, the camera holds a combination of settings nobody saved.

Take the first one. The mono flag is read and assigned to cam.Mono straight away, and then label, width, height, left and top are passed by ref as the camera's own members, so each read writes directly into the live object. The parent, position and rotation follow in the same manner. If any read fails partway, everything before it has already landed and everything after it has not. The xde_* readers most likely throw when the buffer runs out, though I have to check that; whatever they throw, this method has no way to take back what it has assigned.

A concrete case: a camera is 800 by 600 at left 10, top 10, labelled "Main", and the record says label "Side", width 640, height 480, left 0, top 0, but the bytes stop right after the height. If the next read throws, the present lines leave a camera labelled "Side", 640 by 480, still at 10, 10 and still with its old position and rotation. With the new lines the same failure happens while only locals have been written, so the camera remains "Main", 800 by 600 at 10, 10, and the exception goes to the caller as it does now.

The second problem sits in the parent id. Both the size computation and the writer store -1 when cam.parent is null. On the way back, the reader only asks whether SceneSerializer.oldUidToNewGO contains the id. For -1 it normally does not, so cam.parent is left alone. A record that plainly says "no parent" is therefore ignored when the target already has one. Since a local position and rotation are applied right afterwards, the values saved for an unparented camera are then probably interpreted relative to the wrong transform, which puts the view somewhere else entirely.

An id such as 412 that has no entry in the map is a different matter. There the record says a parent existed, but the load cannot name it. Clearing the parent would be a guess, so I keep today's behaviour and leave the current parent in place. That means the reader needs three outcomes: a found parent, an explicit absence of one, and an unknown. A helper that returns whether the parent is known, with the transform as an out value that may be null, expresses this without another flag travelling around.

The order inside that helper matters a little. Unity can hand out negative instance ids to objects created at run time, so I look in the map first and only then compare with the no-parent value. If -1 ever did appear as a key, it would resolve exactly as it does now, and the new meaning only takes over in the case where the present code does nothing.

For the half-applied load, the obvious alternative is to remember the camera's old values and restore them in a catch block. I don't like it here: it calls the Mono, LocalPosition and LocalRotation setters a second time, and I would have to know that they are harmless to call again. Checking the buffer length up front is no better, because the string makes the record's length variable and the check would have to repeat what the readers do. Decoding into locals and assigning at the end needs no knowledge of either side.

I also consider a small struct holding all the settings, shared by saving and loading. It would be tidy, but it would make me rework the size and write methods almost entirely, and those have no fault apart from spelling out the parent id rule twice. Locals in the reader are enough. What I do share is the parent id: one helper now supplies it to both Size and Serialize, using the same named -1 that the loader compares against, so the sentinel cannot drift between writing and reading.

The locals for label, width, height, left and top start from the camera's current values rather than from null and zero. The readers take them by ref, and today what they receive is the camera's own members. I expect them to overwrite the value every time, but starting from the same contents means I do not depend on that. The mono flag, position and rotation keep the starting values they already have.

The assignments at the end follow the present order: mono, label, the four integers, the parent, then local position and rotation. Keeping the parent ahead of the local transform is the important part, because a setter that works in local space should see the final parent. The parent lookup itself happens before any assignment, so a mapped object whose transform cannot be fetched also fails without touching the camera. The quaternion swap for scene versions from 7.0 up stays with the decoding and works on the local as before.

There is a limit to the guarantee. If one of the camera's own setters throws during the final assignments, the earlier ones have taken effect. That is a fault in the camera rather than in the record, and undoing it would bring back the restore approach I have just rejected, so the comments promise only that the camera is untouched until the record has been read.

Nothing changes in the bytes. The reads happen in the same sequence and advance offset the same way, the writer still puts the parent id in the same slot, and -1 still means no parent, so the version stays 0 and existing scenes load. Some scenes may look different on load: a camera whose record holds -1 now loses a parent it used to retain. That is the intended correction, and any code that gives a camera a default parent before loading and relies on it surviving would notice. I should check for such code, but a record that says there is no parent ought to win.

Tests should pin down the load results. A truncated record, cut after the height for instance, must leave every setting as it was. A record with parent id -1 loaded onto a parented camera must end with a null parent, one with a mapped id must end with that object's transform, and one with an unmapped id must keep the existing parent. A save and load round trip should also confirm that Size, the count from Serialize and the count from Deserialize agree, with and without a parent, since both writing methods now get the id from the same place.

@@ -4,7 +4,8 @@
  * and rotation. Size must add up the same fields in the same order that Serialize writes, because
  * it is what sizes the destination buffer. Each xde_* call returns the bytes it used, so every
  * method advances offset by that amount and returns offset minus its start. Deserialize reads the
- * version first and decodes only record version 0.
+ * version first and decodes only record version 0. It reads the whole record before it changes
+ * anything on the camera.
  */
 using UnityEngine;
 
@@ -17,6 +18,39 @@
 		/// Written as the first int of every record; Deserialize accepts only the value 0.
 		/// </summary>
 		static int version = 0;
+
+		/// <summary>
+		/// Stored in place of the parent's instance id when the camera has no parent.
+		/// </summary>
+		const int NoParentId = -1;
+
+		/// <summary>
+		/// Instance id of the parent's GameObject, or NoParentId when there is no parent; on load it
+		/// is mapped back by TryGetParent.
+		/// </summary>
+		private static int GetParentId(CameraOpenGLGenerator cam)
+		{
+			return cam.parent != null ? cam.parent.gameObject.GetInstanceID() : NoParentId;
+		}
+
+		/// <summary>
+		/// Maps a stored parent id back through SceneSerializer.oldUidToNewGO. Returns true when the
+		/// parent is known, with a null parent if the camera was saved without one, and false when
+		/// the id has no entry in the map.
+		/// </summary>
+		private static bool TryGetParent(int parentId, out Transform parent)
+		{
+			parent = null;
+
+			// The map goes first: instance ids can be negative.
+			if (SceneSerializer.oldUidToNewGO.ContainsKey(parentId))
+			{
+				parent = SceneSerializer.oldUidToNewGO[parentId].transform;
+				return true;
+			}
+
+			return parentId == NoParentId;
+		}
 
 		public override int Size(CameraOpenGLGenerator cam)
 		{
@@ -31,9 +65,7 @@
 			size += xde_types.xde_int.size(ref cam.left);
 			size += xde_types.xde_int.size(ref cam.top);
 
-			// Instance id of the parent's GameObject, or -1 when there is no parent; on load it is
-			// mapped back through SceneSerializer.oldUidToNewGO.
-			int parentId = cam.parent != null ? cam.parent.gameObject.GetInstanceID() : -1;
+			int parentId = GetParentId(cam);
 			size += xde_types.xde_int.size(ref parentId);
 
 			Vector3 position = cam.LocalPosition;
@@ -58,7 +90,7 @@
 			offset += xde_types.xde_int.serialize(dest, cam.left, offset);
 			offset += xde_types.xde_int.serialize(dest, cam.top, offset);
 
-			int parentId = cam.parent != null ? cam.parent.gameObject.GetInstanceID() : -1;
+			int parentId = GetParentId(cam);
 			offset += xde_types.xde_int.serialize(dest, parentId, offset);
 
 			offset += xde_types.xde_vector3f.serialize(dest, cam.LocalPosition, offset);
@@ -69,7 +101,8 @@
 
 		/// <summary>
 		/// Returns the bytes consumed. For an unsupported version an error is logged, the camera is
-		/// left unchanged and only the version int's bytes are counted.
+		/// left unchanged and only the version int's bytes are counted. The camera is also left
+		/// unchanged when reading the record throws.
 		/// </summary>
 		public override int Deserialize(byte[] src, CameraOpenGLGenerator cam, int offset)
 		{
@@ -95,29 +128,30 @@
 		{
 			int offsetStart = offset;
 
+			// Decode into locals only, so that a record that cannot be read to its end does not
+			// leave the camera with a mix of old and new settings.
 			bool mono = true;
 			offset += xde_types.xde_bool.deserialize(src, ref mono, offset);
-			cam.Mono = mono;
 
-			offset += xde_types.xde_string.deserialize(src, ref cam.label, offset);
-			offset += xde_types.xde_int.deserialize(src, ref cam.width, offset);
-			offset += xde_types.xde_int.deserialize(src, ref cam.height, offset);
-			offset += xde_types.xde_int.deserialize(src, ref cam.left, offset);
-			offset += xde_types.xde_int.deserialize(src, ref cam.top, offset);
+			string label = cam.label;
+			int width = cam.width;
+			int height = cam.height;
+			int left = cam.left;
+			int top = cam.top;
+			offset += xde_types.xde_string.deserialize(src, ref label, offset);
+			offset += xde_types.xde_int.deserialize(src, ref width, offset);
+			offset += xde_types.xde_int.deserialize(src, ref height, offset);
+			offset += xde_types.xde_int.deserialize(src, ref left, offset);
+			offset += xde_types.xde_int.deserialize(src, ref top, offset);
 
 			int parentId = -1;
 			offset += xde_types.xde_int.deserialize(src, ref parentId, offset);
 
-			// When the stored id has no entry in the map, cam.parent keeps whatever value it
-			// already had.
-			if (SceneSerializer.oldUidToNewGO.ContainsKey(parentId))
-			{
-				cam.parent = SceneSerializer.oldUidToNewGO[parentId].transform;
-			}
+			Transform parent;
+			bool parentKnown = TryGetParent(parentId, out parent);
 
 			Vector3 position = new Vector3();
 			offset += xde_types.xde_vector3f.deserialize(src, ref position, offset);
-			cam.LocalPosition = position;
 
 			Quaternion rotation = Quaternion.identity;
 			offset += xde_types.xde_quaternionf.deserialize(src, ref rotation, offset);
@@ -126,6 +160,23 @@
 			// read.
 			if (SceneSerializer.Version >= 7.0f)
 				SceneSerializer.SwapQuaternion(ref rotation);
+
+			// The whole record has been read; from here on the camera is only assigned to.
+			cam.Mono = mono;
+			cam.label = label;
+			cam.width = width;
+			cam.height = height;
+			cam.left = left;
+			cam.top = top;
+
+			// The parent goes before the local position and rotation. When the stored id is
+			// unknown, cam.parent keeps whatever value it already had.
+			if (parentKnown)
+			{
+				cam.parent = parent;
+			}
+
+			cam.LocalPosition = position;
 			cam.LocalRotation = rotation;
 
 			return offset - offsetStart;
